Every test in the "game" collection shares one running game, and each is expected to leave the main screen for the next. The mission tests close their windows only in their last steps, so an assertion that fails halfway leaves those windows open and can make later tests fail for no reason of their own. Whatever a test has opened should be closed when it ends, whether it passes or fails. Most waits for a window also fail without saying which window never appeared or never went away; the failure should name it.

The header comment of this class states the contract: every test in the "game" collection shares one StartedGame, and the windows a test opens are closed top first before it ends. Today only the test bodies honour that contract. Close is an ordinary call in a test, so it runs only if every assertion before it passes. The class has a constructor that stores the game and nothing that runs after a failure.

The album test shows the consequence. It opens LibraryWindow, then AlbumWindow, then AlbumDetailWindow, and next compares _nameText.text with the language file's title. If that Assert.Equal fails under the present code, the exception leaves the method with all three windows still open. The next test then presses a main screen button underneath them, and its own failure probably says nothing about the album.

The second weakness is in the waits. Open passes window + " did not open" to Assert.True, and Close passes a message to its first wait. The waits for ConfirmWindow, MainStoryWindow, ScenarioWindow, SubStoryWindow, StoryWindow, AlbumWindow and AlbumDetailWindow pass none, and neither does the last wait in Close. When one of them times out, the report is only that true was expected and false was found.

Both weaknesses come from the same gap: there is no single place where a window becomes known to the test. If every wait for a window goes through one helper, that helper can supply the message and also remember the window. I call it Shown. It does what Open does now with GameObject.Find, pushes the result onto a stack named _opened and returns it. Open then becomes the button press, a call to Shown and the ten settling frames it already has.

For the cleanup I use IDisposable, because xunit creates a new instance of the test class for each test and disposes it afterwards, on failure as well as on success. The alternative is a try/finally in every test, but that repeats the list of windows in each body and is easy to forget in the next test. Moving the cleanup into StartedGame would reach other test classes too, but that class would then have to learn which windows are open, and this class already knows.

The order matters because the close request names no window: CloseType.PressUI presumably acts on whatever is on top. A stack gives the right order without extra work. In the album example _opened holds LibraryWindow, AlbumWindow and AlbumDetailWindow from bottom to top, so Dispose takes the detail first, then the album, then the library.

Dispose must not post the request blindly. For each window it waits until activeSelf is true, since a window under a closed one shows again only after a moment, as the present comment on Close says. If the window never shows, Dispose skips it, because the request could otherwise close something else. If it shows, Dispose posts the request after ten frames, as Close does, and waits for the window to go.

I leave assertions out of Dispose. It has work to do only when a test has already failed or has forgotten a Close, and in the first case a second failure would distract from the one that matters. The cost is that a window which refuses to close stays open quietly, and each unsuccessful wait takes the full time that Until allows. That is acceptable on a path that a passing test does not take.

A window must leave the stack when the test itself closes it, or Dispose would wait in vain for it after every passing test. Close therefore ends in a helper, Gone, which waits for activeSelf to become false, names the window if it does not, and pops it. Before popping, Gone asserts that the window is the one on top of the stack, so the rule about closing top first is now checked rather than only written in the header. If the wait in Gone fails, the window is still on the stack and Dispose asks once more.

The sub story test needs separate treatment because StoryWindow is not closed through Close. A tap on the panel after the last line closes it, and the test then waits for story.activeSelf to be false. With the new bookkeeping that wait has to be Gone(story). Otherwise StoryWindow would still be on top of the stack when Close(list) runs, and the order check would fail there.

I keep the timing of the tests as it is. Shown adds no frames of its own, so the check of PopupType still follows directly after ConfirmWindow is found, and the existing Frames(10) calls stay where they are. Open and Close stop being static because they now touch _opened. The tests are instance methods, so their calls are written as before.

The two story tests also wait for a first StoryMenuItem in the list without a message. Since those lines sit between two window waits, I give them a message with the list's name. A list that opens empty then reads differently from a list that never opens, which is the distinction someone needs first.

The cleanup needs a test of its own, because in a green run nothing else exercises it. That test opens SubContentsWindow and then MainStoryWindow, calls Dispose as xunit would after a failure, and checks that neither window is active and that _opened is empty. It then opens and closes SubContentsWindow again, which shows that the main screen takes a button press. The second Dispose, from xunit itself, finds an empty stack and does nothing.

There are limits. A popup that no test waited for is not on the stack, so an unexpected notice lying over the other windows can still survive, and so can a window that opens only after its wait has timed out. Whether CloseType.PressUI closes a StoryWindow that is still typing its line also has to be checked. In the worst case Dispose gives up on that window and the next test is no worse off than it is today.

@@ -4,8 +4,10 @@
  * (UserData, S.Achievement) with the per-user JObjects the fixture's server keeps. Every test in
  * the "game" collection shares one StartedGame, so each test reads its baselines (step, rubies,
  * kills) at its start rather than assuming fresh data. The windows it opens are closed top first
- * before it ends, leaving the main screen for the next test.
+ * before it ends, leaving the main screen for the next test; those that a failed test leaves open
+ * are closed by Dispose.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -15,11 +17,34 @@
 {
     /// <summary>Missions and achievements, story, album.</summary>
     [Collection("game")]
-    public class MissionTests
+    public class MissionTests : System.IDisposable
     {
         readonly StartedGame _game;
 
+        /// <summary>The windows this test has opened and not yet closed, the last opened on top.</summary>
+        readonly Stack<GameObject> _opened = new Stack<GameObject>();
+
         public MissionTests(StartedGame game) { _game = game; }
+
+        /// <summary>
+        /// Closes the windows the test leaves open, top first, so that a test failing between
+        /// opening and closing them still leaves the main screen for the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            // xunit calls this after every test; one that closed its windows has none left here.
+            // Nothing is asserted, so that the test's own failure stays the one reported.
+            while (_opened.Count > 0)
+            {
+                var window = _opened.Pop();
+                // The close request names no window, so it is not posted for one that does not
+                // show: it could close another.
+                if (!StartedGame.Until(() => window.activeSelf))
+                    continue;
+                PressClose();
+                StartedGame.Until(() => !window.activeSelf);
+            }
+        }
 
         /// <summary>
         /// Gives the server's stored JObject for one part of this user ("Achievements", "Server",
@@ -27,15 +52,23 @@
         /// </summary>
         JObject Record(string part) { return _game.Server.Record(global::G.UserId, part); }
 
-        /// <summary>Presses a button of the main screen's UIVVMgr and waits for the window it opens.</summary>
-        static GameObject Open(TORTEVIO.UI.UIVVMgr.ButtonType button, string window)
+        /// <summary>Waits for a window to show and keeps it in _opened until the test closes it.</summary>
+        GameObject Shown(string window)
         {
             // GameObject.Find only returns active objects, so a non-null result means the window
-            // is showing; the ten frames after it let the popup finish opening before a test
-            // presses its buttons.
-            Object.FindObjectOfType<TORTEVIO.UI.UIVVMgr>().ButtonEvent(button);
+            // is showing.
             GameObject shown = null;
             Assert.True(StartedGame.Until(() => (shown = GameObject.Find(window)) != null), window + " did not open");
+            _opened.Push(shown);
+            return shown;
+        }
+
+        /// <summary>Presses a button of the main screen's UIVVMgr and waits for the window it opens.</summary>
+        GameObject Open(TORTEVIO.UI.UIVVMgr.ButtonType button, string window)
+        {
+            Object.FindObjectOfType<TORTEVIO.UI.UIVVMgr>().ButtonEvent(button);
+            var shown = Shown(window);
+            // The ten frames let the popup finish opening before a test presses its buttons.
             Frames(10);
             return shown;
         }
@@ -56,15 +89,46 @@
             return row.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(row);
         }
 
+        /// <summary>Lets the window that shows settle, then posts the close request.</summary>
+        static void PressClose()
+        {
+            Frames(10);
+            StartedGame.Post(E.PopupUIRequest.GetFromPool(E.PopupUIRequest.CloseType.PressUI));
+        }
+
+        /// <summary>Waits for the top window to go away and drops it from _opened.</summary>
+        void Gone(GameObject window)
+        {
+            Assert.True(StartedGame.Until(() => !window.activeSelf), window.name + " did not close");
+            // Windows are closed top first, so this one must be the last opened of those left.
+            Assert.Same(window, _opened.Peek());
+            _opened.Pop();
+        }
+
         /// <summary>Closes the window once it shows (a window under a closed one shows again).</summary>
-        static void Close(GameObject window)
+        void Close(GameObject window)
         {
             // The close request names no window, so it is posted only once this window shows and
-            // has settled; the last wait asserts that it is this window that went away.
+            // has settled; Gone asserts that it is this window that went away.
             Assert.True(StartedGame.Until(() => window.activeSelf), window.name + " does not show");
-            Frames(10);
-            StartedGame.Post(E.PopupUIRequest.GetFromPool(E.PopupUIRequest.CloseType.PressUI));
-            Assert.True(StartedGame.Until(() => !window.activeSelf));
+            PressClose();
+            Gone(window);
+        }
+
+        [Fact]
+        public void WindowsATestLeavesOpenAreClosedWhenItEnds()
+        {
+            var contents = Open(TORTEVIO.UI.UIVVMgr.ButtonType.ContentsButton, "SubContentsWindow");
+            contents.GetComponent<LanveVio.SubContentsWindow>().StoryBtn();
+            var list = Shown("MainStoryWindow");
+            // What xunit does when a test fails at this point, with both windows open.
+            Dispose();
+            Assert.False(list.activeSelf);
+            Assert.False(contents.activeSelf);
+            Assert.Empty(_opened);
+            // The main screen takes a button press again.
+            Frames(10);
+            Close(Open(TORTEVIO.UI.UIVVMgr.ButtonType.ContentsButton, "SubContentsWindow"));
         }
 
         [Fact]
@@ -115,8 +179,7 @@
             // Both requests are posted without waiting in between, so the second carries the count
             // that the first already spent.
             StartedGame.Post(E.RewardAchievementRequest.GetFromPool(type));
-            GameObject notice = null;
-            Assert.True(StartedGame.Until(() => (notice = GameObject.Find("ConfirmWindow")) != null));
+            var notice = Shown("ConfirmWindow");
             // The refusal shows as a confirm popup of type InvalidReq, while the step and rubies
             // below show that only the first claim was paid.
             Assert.Equal(E.ConfirmPopupType.InvalidReq, LanveVio.PopupUIConfirmCancel.PopupType);
@@ -154,14 +217,13 @@
             var master = UserData.Instance.MasterValue;
             var contents = Open(TORTEVIO.UI.UIVVMgr.ButtonType.ContentsButton, "SubContentsWindow");
             contents.GetComponent<LanveVio.SubContentsWindow>().StoryBtn();
-            GameObject list = null;
-            Assert.True(StartedGame.Until(() => (list = GameObject.Find("MainStoryWindow")) != null));
+            var list = Shown("MainStoryWindow");
             LanveVio.StoryMenuItem first = null;
-            Assert.True(StartedGame.Until(() => (first = list.GetComponentsInChildren<LanveVio.StoryMenuItem>().FirstOrDefault()) != null));
+            Assert.True(StartedGame.Until(() => (first = list.GetComponentsInChildren<LanveVio.StoryMenuItem>().FirstOrDefault()) != null),
+                list.name + " lists no story");
             Frames(10);
             first.ButtonClick();
-            GameObject scenario = null;
-            Assert.True(StartedGame.Until(() => (scenario = GameObject.Find("ScenarioWindow")) != null));
+            var scenario = Shown("ScenarioWindow");
             // The read flag of main story 0 is expected as soon as the scenario window opens,
             // before it is closed.
             Assert.True(StartedGame.Until(() => Melvania.Ask.Master.GetIsReadStory(master, T.Story.Type.Main, 0)));
@@ -188,21 +250,21 @@
             var master = UserData.Instance.MasterValue;
             var contents = Open(TORTEVIO.UI.UIVVMgr.ButtonType.ContentsButton, "SubContentsWindow");
             contents.GetComponent<LanveVio.SubContentsWindow>().ComicStoryBtn();
-            GameObject list = null;
-            Assert.True(StartedGame.Until(() => (list = GameObject.Find("SubStoryWindow")) != null));
+            var list = Shown("SubStoryWindow");
             LanveVio.StoryMenuItem first = null;
-            Assert.True(StartedGame.Until(() => (first = list.GetComponentsInChildren<LanveVio.StoryMenuItem>().FirstOrDefault()) != null));
+            Assert.True(StartedGame.Until(() => (first = list.GetComponentsInChildren<LanveVio.StoryMenuItem>().FirstOrDefault()) != null),
+                list.name + " lists no story");
             Frames(10);
             first.ButtonClick();
-            GameObject story = null;
-            Assert.True(StartedGame.Until(() => (story = GameObject.Find("StoryWindow")) != null));
+            var story = Shown("StoryWindow");
             // The line types itself out, then the arrow asks for a tap; a tap after the last line closes the story.
             var window = story.GetComponent<LanveVio.StoryWindow>();
             // Both conditions are needed: the full text only shows the typing has ended, and the
             // arrow shows the window takes the tap that closes it.
             Assert.True(StartedGame.Until(() => window._script.text == R.Lang.Text(T.SubId.LangStory.SubScript, 0) && window._arrow.enabled));
             window.PanelClick();
-            Assert.True(StartedGame.Until(() => !story.activeSelf));
+            // The tap closes this window, not a close request, so only its going is awaited.
+            Gone(story);
             Assert.True(Melvania.Ask.Master.GetIsReadStory(master, T.Story.Type.Sub, 0));
             Close(list);
             Close(contents);
@@ -225,13 +287,11 @@
             int owned = Enumerable.Range(1, 40).Count(t => Api.Query.Guardian.GetGameData((T.Guardian.GuardianType)t).IsOpen);
             Assert.StartsWith(owned + " ", library.GetComponent<LanveVio.LibraryWindow>()._counts[2].text);
             library.GetComponent<LanveVio.LibraryWindow>().AlbumBtn((int)UI.AlbumType.Guardian);
-            GameObject album = null;
-            Assert.True(StartedGame.Until(() => (album = GameObject.Find("AlbumWindow")) != null));
+            var album = Shown("AlbumWindow");
             Frames(10);
             // The icon index passed is the guardian type's number.
             album.GetComponent<LanveVio.AlbumWindow>().IconClick((int)T.Guardian.GuardianType.시그룬);
-            GameObject detail = null;
-            Assert.True(StartedGame.Until(() => (detail = GameObject.Find("AlbumDetailWindow")) != null));
+            var detail = Shown("AlbumDetailWindow");
             Frames(10);
             // The guardian's first costume: its title, explanation and story, none the language file's out-of-range text.
             Assert.Equal(R.Lang.Text(T.SubId.LangGuardianCostume.Title, (int)T.Guardian.GuardianType.시그룬, 0), detail.GetComponent<LanveVio.AlbumDetailWindow>()._nameText.text);
